The tank record carries an order level, a safety level and a delivery lead time in days, but it cannot say what they mean together. Anyone holding a level reading has to work out alone whether it is time to order, and a bare comparison with the order level misses a tank that drains so fast that it reaches its safety level before the delivery arrives. Given a current level and a daily usage, the record should answer whether an order is due, counting the lead time. Existing fields, alert flags and constructors must behave as they do today.

The record stores `TankOrder`, `TankSafety` and `DeliveryLeadTimeDays` and does nothing with them. The class is described as a single settable record, and its full constructor copies arguments without checking them. The comment on the alert flags even says that nothing here keeps them consistent with the thresholds. So the three figures that together decide when to order sit side by side, and the rule joining them has to live in whatever code reads them.

That rule is easy to get half right. The obvious test is whether the level has come down to the order level, and it ignores the lead time altogether. Take `TankOrder` 40, `TankSafety` 20, a lead time of 3 days and a current level of 45. The bare comparison says there is no hurry, since 45 is above 40. If the tank uses 10 a day, though, a delivery ordered now finds it at 15, already under the safety level.

I want the record to cover both cases. An order is due when the level is at or below `TankOrder`, or when the level expected at delivery is at or below `TankSafety`. In the example the second half gives 45 minus 30, which is 15, so the answer becomes true. With a usage of 5 a day the expected level is 30, above 20, and the answer stays false. I read the two figures as levels in one unit; the existing comment about thresholds points that way, and the new comments should state it so that nobody mixes units.

I split this into three small methods: `GetLevelAtDelivery`, `IsSafetyReachedByDelivery` and `IsOrderDue`. The projected level is useful on its own to someone who wants to show how tight things are, and the safety question differs from the ordering question. `IsOrderDue` then reads as the plain rule: the order level first, the projection second.

They are methods and not read-only properties for two reasons. They need a reading and a usage that the record does not clearly hold: the comment on `TankVolume` speaks only of its type and does not say whether it is a capacity or a current content, so I will not guess. Also, a settable record like this is probably mapped or serialized by its properties somewhere, and a new property could turn up in that output. A method leaves that shape alone.

The other route the class suggests is to have the one-time alert flags follow the thresholds. I reject that. The flags are independent settable values, and it is not clear from here whether they mean that an alert is wanted or that one has been raised. Changing them as a side effect could break what callers store in them. The new methods neither read nor write them, and the comment on the flags should say so, because a reader may well expect a link.

Precision matters at the boundary. The thresholds are float, so a threshold of 0.7 is stored slightly below 0.7. A double reading of 0.7 would then compare as above it, and a tank standing exactly at its order level would be missed. Taking the level as float rounds both sides the same way, so equal inputs compare as equal. The usage is float as well. The lead time is double, so the multiplication and the projected level come out in double, which suits a fractional lead time.

Some inputs deserve a decision. I do not hold the projection at zero: a level of 10 with a usage of 10 over 3 days gives minus 20, and the size of the shortfall is worth keeping. A lead time of zero makes the projection equal to the current level, which is right for an immediate delivery. A negative usage, meaning a tank being filled, raises the projection but cannot hide a level that is already at or below `TankOrder`. A level of NaN fails both comparisons and yields false, so I document that a missing reading has to be handled beforehand. I add no exceptions, in keeping with a class that checks nothing.

Compatibility is simple. `ManualTankData` derives from this class and simply inherits the methods. Whether it already declares a member with one of these names still has to be checked; even then the compiler would only warn about hiding. The constructor keeps its signature and its assignments.

Tests should pin the 45, 40, 20, 3 case with usages of 10 and 5, a level exactly equal to `TankOrder`, a projection exactly equal to `TankSafety`, the negative projection and the NaN reading. One more should set the one-time alert flags, call `IsOrderDue` and confirm that they have not moved.

@@ -2,7 +2,9 @@
 /*
  * Flattens one tank's level, order and safety figures, feed rates, alert flags and the location,
  * customer and account fields into a single settable record. The full constructor copies all 28
- * arguments in declaration order and checks none of them.
+ * arguments in declaration order and checks none of them. IsOrderDue and its two helper methods
+ * combine the order level, the safety level and the delivery lead time with a reading that the
+ * caller supplies; they change nothing in the record.
  */
 namespace Bratero.EnvisionPlatform.Library.Entity.Mde
 {
@@ -19,9 +21,13 @@
         /// <summary>
         /// TankOrder, TankSafety, TankVolume, OrderVolume and the two feed rates are float, which
         /// holds about seven significant digits. For example, 16777217 is stored as 16777216.
+        /// TankOrder is the level at or below which IsOrderDue always reports true.
         /// </summary>
         public float TankOrder { get; set; }
 
+        /// <summary>
+        /// Level the tank should still be above when a delivery arrives, in the unit of TankOrder.
+        /// </summary>
         public float TankSafety { get; set; }
 
         public float TankVolume { get; set; }
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// The two one-time alert flags and the two feed-rate alert flags are four independent
-        /// bools; nothing here keeps them consistent with the thresholds.
+        /// bools; nothing here keeps them consistent with the thresholds. IsOrderDue neither reads
+        /// nor sets them.
         /// </summary>
         public bool IsOneTimeOrderAlert { get; set; }
 
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// The only double among the numeric measures, so it keeps full double precision while the
-        /// float fields do not.
+        /// float fields do not. GetLevelAtDelivery uses it as the number of days between placing an
+        /// order and receiving it; fractions of a day count.
         /// </summary>
         public double DeliveryLeadTimeDays { get; set; }
 
@@ -122,5 +130,44 @@
             PoNumber = poNumber;
             UnLoadingPoint = unLoadingPoint;
         }
+
+        /// <summary>
+        /// Level expected in the tank when an order placed now arrives: the current level less the
+        /// usage over DeliveryLeadTimeDays. The result is not held at zero; a negative value shows
+        /// how far the tank falls short before the delivery.
+        /// </summary>
+        /// <param name="currentLevel">Latest level, in the unit of TankOrder and TankSafety.</param>
+        /// <param name="dailyUsage">Amount used per day, in the same unit.</param>
+        public double GetLevelAtDelivery(float currentLevel, float dailyUsage)
+        {
+            return currentLevel - dailyUsage * DeliveryLeadTimeDays;
+        }
+
+        /// <summary>
+        /// True when an order placed now would find the tank at or below TankSafety on arrival.
+        /// </summary>
+        /// <param name="currentLevel">Latest level, in the unit of TankOrder and TankSafety.</param>
+        /// <param name="dailyUsage">Amount used per day, in the same unit.</param>
+        public bool IsSafetyReachedByDelivery(float currentLevel, float dailyUsage)
+        {
+            return GetLevelAtDelivery(currentLevel, dailyUsage) <= TankSafety;
+        }
+
+        /// <summary>
+        /// True when the level is at or below TankOrder, or when it is still above TankOrder but
+        /// would reach TankSafety by the time a delivery arrives. A level of NaN gives false, so a
+        /// missing reading has to be handled before the call.
+        /// </summary>
+        /// <param name="currentLevel">Latest level, in the unit of TankOrder and TankSafety.</param>
+        /// <param name="dailyUsage">Amount used per day, in the same unit.</param>
+        public bool IsOrderDue(float currentLevel, float dailyUsage)
+        {
+            if (currentLevel <= TankOrder)
+            {
+                return true;
+            }
+
+            return IsSafetyReachedByDelivery(currentLevel, dailyUsage);
+        }
     }
 }
